A fare component holds its origin and destination in the order the passenger travels, plus a direction saying whether that runs with or against the way the fare is filed. Nothing gives the two ends as the fare has them, so code that sets a component against a filed fare must swap the ends itself and easily gets it wrong on a return half. Let a component give its filed origin and destination, for both locations and airports, and answer whether its fare is filed from one given point to another. Where the direction does not settle the order, it must not guess. Stored JSON, keys and display text stay as they are.

The component describes a stretch of the journey from the traveller's side. FromLocation is documented as the component's origin city and ToLocation as its destination city, each falling back to an airport when no city is known. Direction sits beside them, and the comment on its enum says what it is for: TO and To mean the journey runs against the fare direction, From means it runs with it.

So the information needed to express a component in the fare's own terms is already there, but only as raw parts. A reader who wants to know where the fare is filed from has to look at Direction, remember that Reverse means the ends are swapped, and then choose FromLocation or ToLocation accordingly. The same has to be done again for the other end, and once more for FromAirport and ToAirport.

That is easy to get wrong, and the error is quiet. Take a fare filed from MOW to LED, used for the way home: the component has FromLocation LED, ToLocation MOW and Direction Reverse. Code that compares FromLocation with the filed origin compares LED with MOW and decides the fare does not belong to the component. The outbound half, with FromLocation MOW and Direction Direct, passes the same comparison, so the mistake only shows on the return.

The rule belongs with the type that defines the direction. I know that a fare rule condition elsewhere already tests Direction against DirectionEnum.TO, so this distinction matters to consumers. I leave that condition as it is: it asks about the direction itself, and its comparison keeps working because neither the enum values nor the Direction property change.

The first building block is RunsAgainstFare, which reads Direction and returns a nullable bool: false for Direct, true for Reverse, null for everything else. Because the aliases share their values with those two members, To and TO land in the Reverse case and From lands in the Direct case without being listed.

The nullable result is the main decision here. A plain bool would be shorter, but it would have to put Unknown, Return or InBound on one side. It is tempting to read InBound as Reverse, since a return half often does run against its fare, yet the enum comment gives a fare direction only to TO, To and From. An inbound component can just as well be priced by a fare filed in the direction it is flown. I would rather return null and let the caller choose its fallback than give an answer that looks certain. The enum comment gets a sentence saying so.

On top of that come four read-only properties: FiledFromLocation, FiledToLocation, FiledFromAirport and FiledToAirport. Each hands a small private helper the value that applies when the component runs with the fare and the value that applies when it runs against it. For the LED to MOW component above, FiledFromLocation gives MOW and FiledToLocation gives LED. If the airports are LED and SVO in travel order, FiledFromAirport gives SVO and FiledToAirport gives LED. With Direction set to Direct, the four simply repeat the travelled values, and with Return all four are null.

I considered storing the filed ends as ordinary settable properties, filled in when the component is built. That would create a second copy of the truth. All the source properties have public setters, and I know that at least one place that builds components assigns ToAirport after construction, when further breakdowns are joined on. A stored filed airport would then be stale. Computing on each read costs one switch and one choice, and it always agrees with the current Direction and ends.

Storage is the other reason to compute. The neighbouring properties carry [DataMember] and are what goes into the JSON; the new ones must not join them, or saved rows would grow fields that only restate others. I mark all five with [IgnoreDataMember], which makes that explicit to the serializer and to the next person reading the class. Old rows need no conversion, since the values they already hold are enough to work out the filed ends.

The last piece is the question most callers probably want to ask: is this component's fare filed from here to there? IsFiledFor takes the two filed codes and matches each against the filed location or the filed airport at that end. Accepting either is deliberate, because a filing may name a city at one end and an airport at the other. For the return example, IsFiledFor("MOW", "LED") is true, IsFiledFor("SVO", "LED") is true as well, and IsFiledFor("LED", "MOW") is false because order matters.

Missing values need care in that comparison. Either airport may be null, and in C# a null code compared with a null airport is equal, so a caller passing a missing code would get a match out of nothing. The point check therefore refuses a null or empty code before comparing. That also settles the open direction: the filed ends are null there, no real code equals null, and the answer is false. A false from IsFiledFor can thus mean either a different market or an unsettled direction, so its comment says this and points to RunsAgainstFare for callers that need to tell the two apart.

I leave GetStringHash and ToString alone. The key is made from FromLocation and ToLocation in travel order, and I know that a comparer treats two components as the same when these keys are equal. Switching it to the filed ends would make keys change with Direction and could disturb anything that compares them. The display text is also used for a history entry, so it should keep reading in the order the journey is flown.

A test should build one component per direction and pin the results. Direct returns the ends unchanged and Reverse swaps both the locations and the airports. To, TO and From should be checked through their aliases. Unknown, Return and InBound should each give null for the four filed ends and false from IsFiledFor, even when the codes passed are exactly the component's own.

Two further checks are worth having. One changes Direction from Direct to Reverse on an existing component and expects the filed ends to follow, which guards against someone caching them later. The other serializes a component and confirms that none of the new names appear in the JSON, so the stored shape stays what it is. A null code passed to IsFiledFor on a component without airports should also come back false.

@@ -16,6 +16,8 @@
         /// <summary>
         /// The way a component is travelled against the way its fare is filed. TO and To mean the
         /// journey runs against the fare direction (Reverse); From runs with it (Direct).
+        /// None of the other values says which of the two holds; see
+        /// <see cref="GdsFareComponent.RunsAgainstFare"/>.
         /// </summary>
         public enum DirectionEnum
         {
@@ -101,12 +103,47 @@
         [DataMember]
         public string FromLocation { get; set; }
 
+        /// <summary>
+        /// The location the component's fare is filed from: FromLocation when the component runs
+        /// with the fare, ToLocation when it runs against it, null when Direction does not tell.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FiledFromLocation => PickFiled(FromLocation, ToLocation);
+
         /// <summary>The component's destination city (or airport, when no city is known).</summary>
         [DataMember]
         public string ToLocation { get; set; }
 
+        /// <summary>
+        /// The location the component's fare is filed to: ToLocation when the component runs
+        /// with the fare, FromLocation when it runs against it, null when Direction does not tell.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FiledToLocation => PickFiled(ToLocation, FromLocation);
+
         [DataMember]
         public DirectionEnum Direction { get; set; }
+
+        /// <summary>
+        /// Whether the component is travelled against the way its fare is filed: true for Reverse,
+        /// false for Direct, null for every other direction, as those leave the question open.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? RunsAgainstFare
+        {
+            get
+            {
+                switch (Direction)
+                {
+                    case DirectionEnum.Direct:
+                        return false;
+                    case DirectionEnum.Reverse:
+                        return true;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>The departure date of the component's first segment.</summary>
         [DataMember]
@@ -143,8 +180,22 @@
         [DataMember]
         public string FromAirport { get; set; }
 
+        /// <summary>
+        /// The airport at the end the component's fare is filed from: FromAirport when the component
+        /// runs with the fare, ToAirport when it runs against it, null when Direction does not tell.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FiledFromAirport => PickFiled(FromAirport, ToAirport);
+
         [DataMember]
         public string ToAirport { get; set; }
+
+        /// <summary>
+        /// The airport at the end the component's fare is filed to: ToAirport when the component
+        /// runs with the fare, FromAirport when it runs against it, null when Direction does not tell.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FiledToAirport => PickFiled(ToAirport, FromAirport);
 
         /// <summary>The legs of a component made of several breakdowns; null for a single one.</summary>
         [DataMember]
@@ -169,6 +220,34 @@
         /// </summary>
         public string GetStringHash() =>
             $"{GoverningCarrier}{DepartureDate:MMdd}{FromLocation}{ToLocation}{FareBasisCode}";
+
+        /// <summary>
+        /// Whether the component's fare is filed from one point to another, in that order. Each
+        /// point may be given as the location or as the airport of its end. The answer is false
+        /// for a missing code, and also when Direction does not tell how the fare is filed;
+        /// RunsAgainstFare is null in that case.
+        /// </summary>
+        public bool IsFiledFor(string filedFrom, string filedTo) =>
+            IsPoint(filedFrom, FiledFromLocation, FiledFromAirport)
+            && IsPoint(filedTo, FiledToLocation, FiledToAirport);
+
+        // An empty code matches nothing, not even an end whose airport is not known.
+        private static bool IsPoint(string code, string location, string airport) =>
+            !string.IsNullOrEmpty(code) && (code == location || code == airport);
+
+        /// <summary>
+        /// Picks the value that holds in the fare's own direction; null when that is not known.
+        /// </summary>
+        private string PickFiled(string withFare, string againstFare)
+        {
+            var runsAgainstFare = RunsAgainstFare;
+            if (runsAgainstFare == null)
+            {
+                return null;
+            }
+
+            return runsAgainstFare.Value ? againstFare : withFare;
+        }
 
         public override string ToString() =>
             $"{GoverningCarrier} {FromLocation}-{ToLocation} {FareBasisCode} {DepartureDate:ddMMMyy}";
